Protector rows expose each resistance and each stat growth only as its own property. Code that knows at run time which kind it wants, such as the kind of an incoming hit or the row of a stat screen, has to carry its own mapping from kind to property, and every such mapping can drift or miss a column. Let callers ask a protector row for a resistance by kind, and for a growth by kind, and get the same raw number the property gives. An unknown kind should fail loudly, not read as zero. Existing properties, row construction and serialized data must stay as they are.

A protector row gives out its numbers one property at a time. InstadeathResistance returns _instadeathResistance, ColdResistance returns _coldResistance, and CriticalRateGrowth returns _criticalRateGrowth, each as a plain getter. That is fine when the code is written with one particular column in mind. It is awkward as soon as the column is itself a value, because nothing on the row accepts a kind and answers with the matching number.

The need shows up in two ordinary situations. Something that resolves a hit holds the kind of that hit and wants one resistance out of seven. Something that draws a stat panel wants to walk over all seven resistances or all five growths in a loop. Today both have to write a switch of their own against the properties. The program already treats the protector slot as a value, since the shop and status menus branch on ProtectorType, so treating the stat kind the same way fits.

The cost of leaving it to callers is not the typing. A private switch that forgets sonic, or that returns cold for lightning, compiles and yields a plausible integer. Nobody notices until the balance feels wrong. The mapping between a kind and its column is knowledge about this table, so I want it to live once, on the row that owns the columns.

My plan is two methods on Param, GetResistance and GetGrowth, each taking a small enum nested beside ProtectorType. ResistanceType has one member per resistance column and GrowthType one member per growth column. Each method is a switch that returns the backing field directly, so the number is the one the property of that column returns. No scaling, clamping or summing comes in, because I have no basis in the row for what the units mean.

I considered one enum for every numeric stat, with a single method. It would be shorter, but it would let a caller ask for a critical rate growth where a resistance is meant, and the compiler would accept it. Resistances and growths answer different questions, and a loop over one group would have to know where it starts and ends. Two enums keep each group closed, and a loop over Enum.GetValues covers exactly one group.

Another route is to store the resistances in an array and index it by the enum. That would make the lookup a single line, but the individual fields are what Unity serializes, as the summary on Param says, and replacing them would change the layout of saved table assets. Building a second array next to the fields would duplicate state that has to be filled after deserialization. A switch over the existing fields avoids both problems and leaves stored data untouched.

Take a row whose fire resistance is 15 and whose cold resistance is 0. Today FireResistance gives 15 and ColdResistance gives 0, and a caller holding a kind in a variable must first choose between them. With the new method, GetResistance(ResistanceType.FIRE) gives 15 and GetResistance(ResistanceType.COLD) gives 0. The properties still give 15 and 0, so code that names its column directly has no reason to change.

For growths, take a row with a strength growth of 3 and a critical rate growth of -1. GetGrowth(GrowthType.STRENGTH) returns 3 and GetGrowth(GrowthType.CRITICAL_RATE) returns -1, because the stored value passes through with its sign. Whether the real table holds negative growths is something I would have to check, but the lookup does not depend on the answer, and neither method treats any particular number as special.

Zero deserves care, since it is a legitimate value in any of these columns. If an unknown kind fell through to 0, a bad cast would look exactly like a protector with no resistance. So the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. GetResistance((ResistanceType)9) therefore fails at the call, and GetGrowth((GrowthType)5) does the same, because the growth members run from 0 to 4.

ProtectorType has a NONE member at 0, and I thought about mirroring that. Here it would be a nuisance: every loop over the kinds would need to skip it, and the method would need an invented answer for it. Each member of the new enums names a real column instead. The consequence is that an uninitialized ResistanceType means PHYSICAL and an uninitialized GrowthType means STRENGTH, which I state in the enum comments so that nobody assumes there is an empty value.

It is possible that the battle code already has its own enum for attack kinds. I still have to check that, and if it exists its members probably do not line up number for number with these columns. The comments therefore describe the enums as naming columns of this table, and any conversion from another enum should go by name, not by casting the integer. I do not want to tie the table to a type whose order I have not confirmed.

Two comments need to follow the behaviour. The summary on Param says code reads the fields only through the get-only properties, which stops being accurate once the lookups return the fields themselves. I reword it to mention both routes while keeping the point that nothing outside writes to them. The header comment also gains a sentence on lookup by kind, since that is where a reader learns what the table offers.

Compatibility is straightforward. The properties keep their names and types, ProtectorType keeps its members and their order, and the new enums are separate types with no field of their type on the row. Both are marked Serializable like their neighbour, so another component can hold one in a serialized field if that proves useful. No new import is needed, because the exception and the attribute both come from System.

A test should build one Param with a different number in each of the twelve columns, so that a crossed case cannot hide behind equal values. It should check every enum member against its property, and check that the number of members is seven for resistances and five for growths. Finally it should assert that one value past the end of each enum throws ArgumentOutOfRangeException. None of this touches the localized getters, so the test probably needs no GameManager instance.

@@ -4,7 +4,9 @@
  * constructor copies raw row values into serialized fields and converts only the type column from
  * text to ProtectorType; every other value is stored as given. The localized getters read the
  * current language from the GameManager singleton on every call, so displayed text follows a
- * language change without rebuilding rows.
+ * language change without rebuilding rows. Each resistance and growth has its own property, and
+ * can also be picked at run time by kind through GetResistance and GetGrowth, which return the
+ * same raw value as the property of that column.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// One table row; the SerializeField attributes let Unity serialize the private fields,
-        /// while code reads them only through the get-only properties.
+        /// while other code reads them only through the get-only properties or, for resistances
+        /// and growths, through the lookups by kind. Nothing outside the row writes to them.
         /// </summary>
         [Serializable]
         public class Param : IMasterDataParam, IItemMaster
@@ -127,6 +130,34 @@
 
             public int InstadeathResistance => _instadeathResistance;
 
+            /// <summary>
+            /// Returns the resistance column named by type, unscaled, for callers that only know
+            /// the kind at run time. A value outside the enum throws ArgumentOutOfRangeException,
+            /// since 0 would be indistinguishable from a protector without that resistance.
+            /// </summary>
+            public int GetResistance(ResistanceType type)
+            {
+                switch (type)
+                {
+                    case ResistanceType.PHYSICAL:
+                        return _physicalResistance;
+                    case ResistanceType.FIRE:
+                        return _fireResistance;
+                    case ResistanceType.BEAM:
+                        return _beamResistance;
+                    case ResistanceType.LIGHTNING:
+                        return _lightningResistance;
+                    case ResistanceType.SONIC:
+                        return _sonicResistance;
+                    case ResistanceType.COLD:
+                        return _coldResistance;
+                    case ResistanceType.INSTADEATH:
+                        return _instadeathResistance;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(type), type, "No such resistance column.");
+                }
+            }
+
             public int StrengthGrowth => _strengthGrowth;
 
             public int StaminaGrowth => _staminaGrowth;
@@ -136,6 +167,29 @@
             public int AccuracyGrowth => _accuracyGrowth;
 
             public int CriticalRateGrowth => _criticalRateGrowth;
+
+            /// <summary>
+            /// Returns the growth column named by type, unscaled and with its sign. A value
+            /// outside the enum throws ArgumentOutOfRangeException, as in GetResistance.
+            /// </summary>
+            public int GetGrowth(GrowthType type)
+            {
+                switch (type)
+                {
+                    case GrowthType.STRENGTH:
+                        return _strengthGrowth;
+                    case GrowthType.STAMINA:
+                        return _staminaGrowth;
+                    case GrowthType.AGILITY:
+                        return _agilityGrowth;
+                    case GrowthType.ACCURACY:
+                        return _accuracyGrowth;
+                    case GrowthType.CRITICAL_RATE:
+                        return _criticalRateGrowth;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(type), type, "No such growth column.");
+                }
+            }
 
             /// <summary>
             /// Arguments follow the table's column order; arrays are stored as the same instances
@@ -187,5 +241,35 @@
             /// </summary>
             NONE = 0, HEAD, BODY, ARM, FOOT, ACCE
         }
+
+        /// <summary>
+        /// Names the resistance columns of this table, in column order. Every member is a real
+        /// column, so there is no NONE and an unset value means PHYSICAL.
+        /// </summary>
+        [Serializable]
+        public enum ResistanceType
+        {
+            PHYSICAL = 0,
+            FIRE,
+            BEAM,
+            LIGHTNING,
+            SONIC,
+            COLD,
+            INSTADEATH
+        }
+
+        /// <summary>
+        /// Names the growth columns of this table, in column order. As with ResistanceType there
+        /// is no NONE, and an unset value means STRENGTH.
+        /// </summary>
+        [Serializable]
+        public enum GrowthType
+        {
+            STRENGTH = 0,
+            STAMINA,
+            AGILITY,
+            ACCURACY,
+            CRITICAL_RATE
+        }
     }
 }
